The recent places offered to a customer are drawn from every booking in the history, home and roaming alike, and capped at five. After a short trip abroad, the newest roaming bookings can fill all five slots, so the customer back home sees no usable place, and the reverse happens on arrival. Let the app ask for recent places from home bookings only, from roaming bookings only, or from both. Both stays the default. Changing the choice should refresh the places at once and notify history listeners. The choice need not be saved.

The rebuild of the recent places copies the whole of Bookings into _sortedBookingsByCreation, sorts that by CreatedDateUTC with the newest first, and yields at most five distinct places, a pickup before its destination. Nothing in that step asks whether a booking was made at home or while roaming. The distinction matters elsewhere in the program: history is fetched with one retrieval time for home and another for roaming. The recent places are where it gets lost.

The cap is what makes the mixing hurt. Take three roaming bookings, P1 to P2, P3 to P4 and P5 to P6, newest first, all newer than one home booking from H to W, with every address different. Today the result is P1, P2, P3, P4, P5, and neither H nor W appears. With the choice set to home, only the H to W booking reaches the sort, so the result is H, W. With it set to roaming the result is P1 to P5 again, and with no choice made it is exactly today's list.

That example also settles where the selection has to happen. If I dropped unwanted places after the five were picked, the home choice would give an empty list here, because both home places are already gone by then. A screen that filters RecentLocations for itself has the same problem, and it receives places rather than bookings, so it probably can't tell which kind of booking a place came from. So the selection belongs where Bookings is copied into the scratch list, before sorting and before the cap is counted.

I considered two extra lists, one for home and one for roaming, beside RecentLocations. The recent locations adapter already reads RecentLocations, so separate lists would force it to choose between three sources and would have the same walk run several times on each change. Keeping one list and letting the history remember which bookings feed it leaves that reader alone. A nullable bool fits the three cases: null for both, true for roaming, false for home. It also compares directly with Identifier?.IsRoaming.

The choice is readable from outside but only settable through a method, because setting it has consequences: the places must be rebuilt and listeners told. A plain settable property would leave RecentLocations stale until the next booking arrived. The method rebuilds first and then raises BookingHistoryChanged, with null for sender and arguments as the neighbouring raise does, so a handler reading RecentLocations sees the new places. The home screen and the bookings screen both hook that event. If the requested choice is already in force, the method returns without rebuilding or raising, so a screen can call it every time it opens without causing needless refreshes.

The class is a RealmObject, so the new property carries Ignored, just as RecentLocations does. The stored schema does not change, and a fresh instance starts at null, which means both. Since the choice lives with the history and not in an argument to the rebuild, every later rebuild honours it, including the one that closes the loading of stored bookings. An app that wants the choice to survive a restart has to make it again, which seems right for something that depends on where the customer is now.

One edge case is a booking with no Identifier. Its roaming flag reads as null, which equals neither true nor false, so it is left out under either specific choice but still counts when both kinds are wanted. I prefer that to guessing it is a home booking, and a short comment at the comparison says so. If no booking matches the choice, the list is simply empty; falling back to the other kind would bring back the very places the caller asked to leave out.

A test should pin the example above for all three choices, and in particular that home gives H, W even though the roaming bookings alone fill the cap. It should check that a booking without an identifier appears only under null. It should also count BookingHistoryChanged: one raise when the choice changes, none when the same value is asked for again, with RecentLocations already rebuilt when the handler runs. Lastly, adding a roaming booking while home is chosen should leave the places as they were.

@@ -5,7 +5,8 @@
  * Intialize rebuilds the in-memory lists from those stored snapshots. Bookings whose status is
  * PickedUp, Accepted, Dispatched, Pending or Updating are also tracked in ActiveBookings, which
  * the Future, Past and Current views split by DisplayStatus. After each change RecentLocations is
- * rebuilt and BookingHistoryChanged is raised.
+ * rebuilt and BookingHistoryChanged is raised. RecentLocations draws on all bookings unless
+ * FilterRecentLocations has narrowed it to home or roaming ones.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -126,6 +127,14 @@
 
         [Ignored]
         public List<BookingLocation> RecentLocations { get; private set; }
+
+        /// <summary>
+        /// Which bookings feed RecentLocations: true for roaming only, false for home only, null
+        /// for both. Ignored by Realm, so every instance starts with null. Changed through
+        /// FilterRecentLocations.
+        /// </summary>
+        [Ignored]
+        public bool? RecentLocationsRoaming { get; private set; }
 
         /// <summary>
         /// When a match already exists, that entry is returned as is and the incoming data is not
@@ -296,6 +305,24 @@
         }
 
         /// <summary>
+        /// Chooses whether RecentLocations is drawn from roaming bookings (true), home bookings
+        /// (false) or both (null). A new choice rebuilds the locations and then raises
+        /// BookingHistoryChanged; repeating the current choice does nothing. Later rebuilds keep
+        /// to the choice.
+        /// </summary>
+        public void FilterRecentLocations(bool? roaming)
+        {
+            if (RecentLocationsRoaming == roaming)
+            {
+                return;
+            }
+            RecentLocationsRoaming = roaming;
+            AddToRecentOnce();
+            BookingHistoryChanged?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Looks only at the bookings RecentLocationsRoaming asks for, or at all when it is null.
         /// Rebuilds up to five distinct recent places, newest booking first, taking each booking's
         /// pickup before its destination. Addresses are compared by upper-cased HomeScreenAddress.
         /// For example, A (X to Y) newer than B (X to Z) newer than C (W) gives X, Y, Z, W.
@@ -307,7 +334,16 @@
                 return;
             }
             _sortedBookingsByCreation.Clear();
-            _sortedBookingsByCreation.AddRange(Bookings);
+            // Filtering comes before the cap, so bookings of the other kind cannot use up slots.
+            if (RecentLocationsRoaming.HasValue)
+            {
+                // A booking without an identifier is neither home nor roaming and is left out.
+                _sortedBookingsByCreation.AddRange(Bookings.Where((Booking b) => b.Identifier?.IsRoaming == RecentLocationsRoaming));
+            }
+            else
+            {
+                _sortedBookingsByCreation.AddRange(Bookings);
+            }
             // Newest CreatedDateUTC first. A pair where either date is missing compares as equal,
             // so undated bookings keep no defined position.
             _sortedBookingsByCreation.Sort(delegate (Booking a, Booking b)
